When a provider test asks the run helper for something that isn't there, the failure says almost nothing. A missing sample site ends in a null path argument error. A wrong template or filter position complains about an index nobody passed. A big number over zero or two rows only speaks of a sequence. A wrong column or non-numeric cell doesn't show what the table held.

Each of these failures should say what was asked for and what was found, so a broken test can be understood from its output. Successful runs must return the same values as today.

This helper sits between the provider tests and the dashboard code, so when a test breaks, the exception it lets through is often the first thing anyone reads. Today most of those exceptions come straight from the framework and describe the helper's internals, not the test's mistake. Nothing here computes a wrong value; the weakness is only in how the failures read.

The sample site search is the worst case. The loop climbs from the base directory until it finds stubs/site/site.json, and has no ending for when it never does. Starting in C:\build\bin it tries C:\build, then C:\, then trims that to C: and asks for its parent, which is null. The next Path.Combine then throws ArgumentNullException about a path argument. With the new lines the null parent is caught inside the loop, and a FileNotFoundException says that stubs/site/site.json is not in C:\build\bin or any folder above it.

I also have to mind the Unix root there. Trimming "/" leaves an empty string, and what Path.GetDirectoryName does with one differs between runtimes: some return null, others throw. So I treat an empty trimmed path as having no parent and skip the call. The climb itself stays as it is, so a site that is found today is found in the same folder tomorrow. I keep the starting folder in its own variable, because by the time the search fails, folder no longer holds it.

Compute picks a template with ElementAt over the filtered library. If the library has three templates for a provider and a test asks for index 3, the ArgumentOutOfRangeException blames a parameter called index, which is not a name in the test's call. I materialise the matching templates so I can count them, and throw the same exception type naming templateIndex, the value 3, the count of three and the provider's type. Zero matches reads just as clearly, and that probably points to a provider whose id no template uses.

The filter position gets the same treatment, but only when the template has filter options. At present a template without options ignores filterIndex and runs with an empty filter list. One could argue that a nonzero index there deserves an error too, but that would turn a run that works today into a failure, and some test may loop over indexes across templates. I leave that rule alone and only explain the position that already fails.

Number relies on Single, so an empty table gives "Sequence contains no elements" and a table with two rows gives a message about more than one element, without the count or any hint of which table it was. I check the row count first and throw InvalidOperationException, the type Single already uses, with the actual count and the column names. The columns matter because a test that passes the wrong component's table will usually recognise the mistake from them. For exactly one row, the value still comes from the last column.

For columns looked up by name, in Pairs and Rows, DataRow already throws an ArgumentException that names the missing column. What it lacks is the list of columns that do exist, which is what one needs to fix a typo. I put the lookup in a small private method that checks the table and adds that list. I considered checking once at the top of Pairs, but then an empty table without the key column would throw, where today it returns an empty list. Checking per row keeps that outcome, and the cost is irrelevant at test sizes.

Converting the last cell is shared by Number and Pairs, so it goes in one place as well. A DBNull in a column called count currently gives an InvalidCastException about DBNull with no mention of the column or row. Now the message says that column 'count' of row 0 holds '' (DBNull), not a number. Text such as "n/a" gives a FormatException today, and still does, with the column, row and text in the message. I catch the two types separately so that each keeps its type, and pass the original along as the inner exception.

I did think about wrapping everything in a single helper exception. That would be shorter in places, but a test that asserts on ArgumentOutOfRangeException or InvalidCastException would stop passing for no benefit. Only the missing site changes type, because a null argument error is simply the wrong description of an absent file.

What should be pinned down is the failing side: a template index equal to the count, an empty and a two-row table for Number, a misspelled key column with one row, and a DBNull in the last column, each checked for type and for the telling part of the message. On the other side, an empty table with an unknown key column should still give an empty list from Pairs, and a template without filter options should still accept any filterIndex.

@@ -44,10 +44,16 @@
         /// </summary>
         public static void LoadSampleSite()
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = start;
             while (!File.Exists(Path.Combine(folder, "stubs", "site", "site.json")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                folder = trimmed.Length > 0 ? Path.GetDirectoryName(trimmed) : null;
+                if (folder == null)
+                {
+                    throw new FileNotFoundException($"The sample site's stubs/site/site.json is not in '{start}' or any folder above it.");
+                }
             }
             SiteFolder.Load(Path.Combine(folder, "stubs", "site"), Path.Combine(Path.GetTempPath(), "telvonex-test-" + Guid.NewGuid().ToString("N")));
         }
@@ -78,7 +84,16 @@
         /// </summary>
         public static List<DataTable> Compute(IFilteredDataProvider provider, int templateIndex, TimeInfo timeInfo, IList<IDataSource> sources, int filterIndex = 0)
         {
-            var template = new TemplateLibrary().Templates.Where(t => t.DataProviderId == provider.Id).ElementAt(templateIndex);
+            var templates = new TemplateLibrary().Templates.Where(t => t.DataProviderId == provider.Id).ToList();
+            if (templateIndex < 0 || templateIndex >= templates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(templateIndex), templateIndex, $"The library has {templates.Count} template(s) for {provider.GetType().Name}.");
+            }
+            var template = templates[templateIndex];
+            if (template.FilterOptions.Count > 0 && (filterIndex < 0 || filterIndex >= template.FilterOptions.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterIndex), filterIndex, $"Template {templateIndex} of {provider.GetType().Name} has {template.FilterOptions.Count} filter option(s).");
+            }
             var filters = template.FilterOptions.Count > 0 ? template.FilterOptions[filterIndex].Filters : new List<Telvonex.EventExplorer.Dashboard.Data.Filters.IFilter>();
             var service = new DataTransformationService(provider);
             return template.Components.Select(c => service.GetTransformedData(new FilteredChartComponent(c, filters), timeInfo, sources)).ToList();
@@ -87,18 +102,56 @@
         /// <summary>
         /// The single value of a big-number component's table.
         /// </summary>
-        public static double Number(DataTable table) => Convert.ToDouble(table.Rows.Cast<DataRow>().Single()[table.Columns.Count - 1]);
+        public static double Number(DataTable table)
+        {
+            if (table.Rows.Count != 1)
+            {
+                throw new InvalidOperationException($"A big number needs exactly one row, but the table has {table.Rows.Count} (columns: {ColumnNames(table)}).");
+            }
+            return LastNumber(table.Rows[0]);
+        }
 
         /// <summary>
         /// A component's rows as (key column, last column) pairs, in row order.
         /// </summary>
         public static List<(string, double)> Pairs(DataTable table, string keyColumn) =>
-            table.Rows.Cast<DataRow>().Select(r => (Convert.ToString(r[keyColumn], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(r[table.Columns.Count - 1]))).ToList();
+            table.Rows.Cast<DataRow>().Select(r => (Convert.ToString(Cell(r, keyColumn), System.Globalization.CultureInfo.InvariantCulture), LastNumber(r))).ToList();
 
         /// <summary>
         /// The provider's rows: each row's source name and the given column's text.
         /// </summary>
         public static List<(string, string)> Rows(BaseDataProvider provider, string column) =>
-            provider.GetDataCopy().Rows.Cast<DataRow>().Select(r => (((IDataSource)r["source"]).Name, Convert.ToString(r[column], System.Globalization.CultureInfo.InvariantCulture))).ToList();
+            provider.GetDataCopy().Rows.Cast<DataRow>().Select(r => (((IDataSource)Cell(r, "source")).Name, Convert.ToString(Cell(r, column), System.Globalization.CultureInfo.InvariantCulture))).ToList();
+
+        private static object Cell(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException($"The table has no column '{column}' (columns: {ColumnNames(row.Table)}).", nameof(column));
+            }
+            return row[column];
+        }
+
+        private static double LastNumber(DataRow row)
+        {
+            var column = row.Table.Columns[row.Table.Columns.Count - 1];
+            try
+            {
+                return Convert.ToDouble(row[column]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(NotANumber(row, column), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(NotANumber(row, column), ex);
+            }
+        }
+
+        private static string NotANumber(DataRow row, DataColumn column) =>
+            $"Column '{column.ColumnName}' of row {row.Table.Rows.IndexOf(row)} holds '{row[column]}' ({row[column].GetType().Name}), not a number.";
+
+        private static string ColumnNames(DataTable table) => string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
     }
 }
